When a step boundary is rerouted, the step sub graph node adds the new link before the old one goes, so anything watching the sockets briefly sees both effects linked. OnEnter is also fully rewired before OnExit is even looked up, so a failing lookup leaves the node half updated. Unbinding only empties the node's own sockets and does nothing itself about the effect inputs that link back.

A poll should never show old and new links together, should change nothing if a lookup fails, and unbinding should leave no effect input linked to a discarded socket.

The node keeps two sockets in step with the chapter's step-boundary definitions, and all the work happens in SyncOutput, which Poll calls once for OnEnter and once for OnExit. Each call mixes three jobs: it looks up the effects its definitions name, links them as it finds them, and finally walks the socket backwards to drop what is no longer named. The end result is correct, but the path to it is untidy, and these are bindable lists, so whoever watches them probably sees every step on the way.

The clearest case is a reroute. Say OnEnter is linked to the input of effect A and the definition now names effect B. Under the present code the socket goes from A, to A and B, to B alone, because the add sits inside the lookup loop and the removal comes after it. With removal first, the same poll goes from A, to nothing, to B. The final list is the same; the intermediate state in which one boundary appears to trigger two effects is gone.

The same thing happens across the two outputs. If effect A moves from OnExit to OnEnter, today's OnEnter call adds its link to A while A's input still holds the OnExit socket, and only the later OnExit call removes that one. So removal first within a single output is not enough. I want the stale links of both outputs gone before either output gains a new one, which means the work has to be split by phase and not by output.

The second weakness is failure. The OnExit definitions are read only after OnEnter has been rewired, and within one output each link is made before the next definition is read. If GetBindableEffect throws for an OnExit effect, OnEnter is already changed and OnExit is not. If it throws on the second OnEnter definition, the first is linked and the stale ones are still there. Looking everything up first turns this into an all-or-nothing step as far as lookups go: an exception still reaches the caller as it does now, but no link has moved.

Looking up first also means that the definitions are no longer being enumerated while links change. Today a listener that reacts to a new link by touching the definitions does so in the middle of the foreach. I don't know that any listener does this, but the separation removes the question at no extra cost.

So Poll gets three phases: resolve both outputs, drop from both, add to both. The resolving method returns the wanted effect inputs and touches nothing. I use a list and not the present HashSet because the adding now happens later and should still follow definition order; a Contains check keeps an effect named twice from appearing twice. These lists hold one boundary's effects and should be short, so a linear search is fine. It also retires targetEffectGuids, a name whose own comment has to apologise for it.

The chapter check moves up into Poll. Today SyncOutput returns early when Target?.Chapter is null and the existing links stay. That has to remain true, and it must come before resolving, because an empty set of wanted inputs would otherwise read as an instruction to drop everything. I keep the null-conditional on Target, since creating or trimming sockets just before it could reach a listener that unbinds.

The third weakness is teardown. When a poll drops a stale link, it removes the entry on its own socket and then, if the effect still has the reverse entry, removes that as well. Unbind only calls Clear on its sockets and relies on Clear for the other side. Whether Clear handles that is a matter for Connection and still has to be checked, but the explicit reverse removal in the poll path suggests that it probably doesn't. If so, an effect input keeps a link to a socket that Unbind is about to throw away, and the next Bind adds a fresh socket beside it.

I could write a separate teardown routine, but the drop loop already does exactly what is needed when nothing is to be kept. So the loop becomes one method with an optional list of inputs to keep: Poll passes the wanted ones, while Unbind and the trimming of surplus sockets pass none. If Clear does turn out to unlink both sides, the Contains check makes the reverse removal harmless. I still call Clear afterwards, because the loop only handles entries that are Connection and an entry of any other kind would otherwise survive.

One visible consequence is that unbinding now removes links one by one, where a single Clear did it before. A listener may therefore get several removal notices. UIManager removes boundary definitions through RemoveStepBoundaryConnection and then polls the node; that looks like an explicit user action, not a reaction to list changes, but it is worth confirming that no listener treats a removed link as a request to delete its definition.

Re-entrancy deserves some care. Today, if a listener unbinds the node while OnEnter is being synced, the OnExit call sees a null Target and returns. Since the phases work with sockets fetched up front, I need an equivalent, so the adding loop stops when the node is no longer bound, and it checks again between the two halves of a link. Without that second check an effect could still gain a link to a socket that has just been discarded.

What I accept is that a listener changing the definitions halfway through a pass may find the rest of that pass using the earlier lookup. The next poll looks everything up again and corrects it. A pass counter that lets a newer poll take over would close the gap, but it is more machinery than the case seems to justify.

The adding method needs to call Contains and Add on the effect's input as well as on the socket, so I resolve inputs as Connection. The pattern match covers the null check done today. An input of some other type would now be skipped, but the drop loop already considers only Connection entries, so both halves then work on the same kind of socket, and effect inputs are probably never anything else.

Tests should record the list states during a poll, not just the outcome. A reroute from A to B must never show both, and a move of one effect from OnExit to OnEnter must never show both sockets on its input. A lookup that throws for OnExit must leave OnEnter's links as they were. A second poll with unchanged definitions must change nothing, a null chapter must keep the links, and after Unbind no effect input may contain either of the former sockets.

@@ -1,9 +1,9 @@
 /*
  * Shows a sub graph as a node with two output sockets, OnEnter and OnExit, whose links to effect
  * inputs are rebuilt from the chapter's step-boundary definitions. Bind sets the target, creates
- * the sockets and polls. Each poll reconciles both outputs: it adds the missing two-way links to
- * the effects the definitions name, then drops links those definitions no longer name. Unbind
- * clears and removes the sockets.
+ * the sockets and polls. Each poll first looks up the effects the definitions name for both
+ * outputs, then drops links those definitions no longer name, then adds the missing two-way
+ * links. Unbind drops every link on both sides and removes the sockets.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,13 @@
             if (!IsBound)
                 return;
 
-            // Each socket's link list is emptied before the sockets themselves are dropped, so
-            // Bind starts from fresh sockets.
+            // Each link is dropped on both sides before the sockets themselves are dropped, so no
+            // effect input keeps a link to a discarded socket and Bind starts from fresh sockets.
             for (int i = _connections.Count - 1; i >= 0; i--)
+            {
+                DropLinks(_connections[i]);
                 _connections[i].Clear();
+            }
 
             _connections.Clear();
             Target = null;
@@ -77,8 +80,25 @@
                 return;
 
             EnsureConnectionsCreated();
-            SyncOutput(OUTPUT_INDEX_ENTER);
-            SyncOutput(OUTPUT_INDEX_EXIT);
+
+            // Without a chapter there are no definitions, so the existing links are kept as they
+            // are.
+            if (Target?.Chapter == null)
+                return;
+
+            // Both outputs are looked up before any link is touched, so a lookup that throws
+            // leaves the links as they were.
+            var enterInputs = ResolveEffectInputs(OUTPUT_INDEX_ENTER);
+            var exitInputs = ResolveEffectInputs(OUTPUT_INDEX_EXIT);
+            var enterOutput = _connections[OUTPUT_INDEX_ENTER];
+            var exitOutput = _connections[OUTPUT_INDEX_EXIT];
+
+            // Stale links go from both outputs before either gains a new one, so old and new links
+            // are never present together.
+            DropLinks(enterOutput, enterInputs);
+            DropLinks(exitOutput, exitInputs);
+            AddMissingLinks(enterOutput, enterInputs);
+            AddMissingLinks(exitOutput, exitInputs);
         }
 
         /// <summary>
@@ -87,31 +107,25 @@
         private void EnsureConnectionsCreated()
         {
             // Trims or pads to exactly two sockets so OUTPUT_INDEX_ENTER and OUTPUT_INDEX_EXIT are
-            // always valid indexes; extra sockets are cleared before removal.
+            // always valid indexes; extra sockets lose their links on both sides before removal.
             while (_connections.Count < 2)
                 _connections.Add(new Connection(this, AssetType.Effect, isInput: false));
 
             while (_connections.Count > 2)
             {
+                DropLinks(_connections[_connections.Count - 1]);
                 _connections[_connections.Count - 1].Clear();
                 _connections.RemoveAt(_connections.Count - 1);
             }
         }
 
         /// <summary>
-        /// Syncs outputs from a step boundary connection definition.
+        /// Finds the effect input sockets an output should end up linked to, each once and in
+        /// definition order. Changes no link.
         /// </summary>
-        private void SyncOutput(int outputIndex)
+        private List<Connection> ResolveEffectInputs(int outputIndex)
         {
-            // Without a chapter there are no definitions, so the existing links are kept as they
-            // are.
-            if (Target?.Chapter == null)
-                return;
-
-            var connection = _connections[outputIndex];
-            // Despite its name, this holds the effect input sockets this output should end up
-            // linked to.
-            var targetEffectGuids = new HashSet<IConnection>();
+            var effectInputs = new List<Connection>();
 
             // Get effects connected by step boundary definition
             foreach (var definition in Target.Chapter.GetStepBoundaryConnections(Target.Guid, outputIndex))
@@ -122,25 +136,46 @@
                 if (behaviorUI?.Target is IEffect effect)
                 {
                     var bindableEffect = NodeGraph.UILists.GetBindableEffect(effect);
-                    if (bindableEffect?.Input != null)
-                    {
-                        targetEffectGuids.Add(bindableEffect.Input);
-                        // The Contains checks keep repeated polls from adding the same link twice
-                        // on either side.
-                        if (!connection.Contains(bindableEffect.Input))
-                            connection.Add(bindableEffect.Input);
-                        if (!bindableEffect.Input.Contains(connection))
-                            bindableEffect.Input.Add(connection);
-                    }
+                    if (bindableEffect?.Input is Connection input && !effectInputs.Contains(input))
+                        effectInputs.Add(input);
                 }
             }
 
-            // Remove connections that are no longer in the definition
+            return effectInputs;
+        }
+
+        /// <summary>
+        /// Links an output to the given effect inputs, on both sides, where a link is missing.
+        /// </summary>
+        private void AddMissingLinks(Connection connection, List<Connection> effectInputs)
+        {
+            foreach (var input in effectInputs)
+            {
+                // A listener may unbind this node while links change; the socket is then discarded
+                // and must not be linked any further.
+                if (!IsBound)
+                    return;
+
+                // The Contains checks keep repeated polls from adding the same link twice on
+                // either side.
+                if (!connection.Contains(input))
+                    connection.Add(input);
+                if (IsBound && !input.Contains(connection))
+                    input.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Drops the links of an output, except those to the inputs to keep. Drops all of them when
+        /// no inputs to keep are given.
+        /// </summary>
+        private static void DropLinks(Connection connection, List<Connection> inputsToKeep = null)
+        {
             for (int i = connection.Count - 1; i >= 0; i--)
             {
                 // Walks backwards so removing an entry does not skip the next one; the reverse
                 // link on the effect side is removed too.
-                if (connection[i] is Connection c && !targetEffectGuids.Contains(c))
+                if (connection[i] is Connection c && (inputsToKeep == null || !inputsToKeep.Contains(c)))
                 {
                     connection.Remove(c);
                     if (c.Contains(connection))
